The user entity tests cover only the plainest path through most of the rules they check. The display-name fallback never tries a row where both names are missing or where only the last name is given. Username suffix checks never try a list with more than one entry. Copying a user is only tried onto a blank target. View-all mode has just two combinations, export file names leave out several ID mixes, and the platform list is sorted from only two names. Each rule should be checked at the cases its own comments describe, so that a regression at an edge fails a test.

The tests in this class are a compact set of facts and theories over user entities and a handful of related ones. Each one builds its objects inline and asserts a small number of outcomes. The comments beside the asserts state each rule fairly precisely. The asserts, though, stop at the first or second case of most rules, so a good share of what the comments promise is never checked.

Take the full display name. The comment says the first and last name are joined with a space when both are set, that if one is null or empty only the other is kept, and that if neither is set the username comes back. The rows cover "Ann" with null, "" with "Smith", and null with "". Nothing covers null with "Smith", "Ann" with "", both null, or both empty. An implementation that only checked for null on the last name, or treated "" and null differently on the last name, would pass today. I want the four missing rows. Under the rule they give "Smith", "Ann", "ann@example.com" and "ann@example.com".

The suffix check has a similar gap. The asserts show that a given list replaces the default, and that an empty list and a null username do not match. They never show that the default list rejects an unrelated address when called with no argument. They never show that a list with several entries matches on any one of them, or that a given list that does not contain the suffix fails. They also never show that a suffix has to be at the end rather than anywhere in the name. I can build that last case without writing any domain literal. I take the matching username the test already uses and append ".example.org", which gives a name that contains the default suffix but does not end with it. Under the stated rule that returns false. A null username with a given list should also stay false, because the comment says a null username never matches.

Copying through PopulateItem is only tried onto a freshly constructed CEUser. That does not tell a copy that overwrites from one that only fills empty fields. I want a separate fact that seeds the target with UserID 9, "bob", "Bob", "Jones" and IsLocked true. After copying from a source with 5, "ann", "Ann", "Smith" and false, the identity should read 5 and "ann", GetFullDisplayName should give "Ann Smith", and IsLocked should be false. A second copy from a locked user with ID 7 then shows that the latest copy wins. I read it back through the same IUserIdentityEntity reference, which is just the same object viewed through the interface. Finally the source should still hold 5 and "ann". I keep this separate from the existing fact rather than stretching that one, because the existing fact is about ignoring a non-user argument, and mixing the two would blur what fails.

I avoid asserting that a null LastName from the second source clears the earlier "Smith". That depends on whether PopulateItem copies nulls, and nothing in these lines settles it. I only assert on fields the second source sets explicitly.

For roles, the test walks UserRoleID from null to 2 to 1. It never goes back, so it never proves that HasAdminRole reads the current value instead of something latched on first use. Setting it back to null and asserting false closes that. It is three lines and fits the existing walk.

View-all mode is the clearest case for a theory. The comment says it needs foreign type 3 with editing and deleting both turned off. The existing asserts try only 3/false/false, which is true, and 3 with the defaults, which is false. A theory with six rows checks each condition on its own. The rows are 3/false/false giving true; 3/true/false, 3/false/true and 3/true/true giving false; and types 1 and 2 with both flags off giving false. The parameter is an int because the existing code assigns the literal 3 and 1 to EditorForeignTypeID. I leave the two inline asserts in place, since dropping checks is not the point, and put the theory next to the export theory.

The export file name rule says the four IDs are joined by underscores. The "EG_" prefix comes when a group ID is set, and "VMS_" when both the value message ID and the statement ID are set. The rows try a group alone, both VMS IDs, and a value message without a statement. Missing are a statement without a value message, which should be "0_12_0_7" with neither flag, and a group with a value message, which should be "EG_5_12_3_0". Also missing are a group with a statement, "EG_5_12_0_7", and all zeros, "0_0_0_0" with both flags false. The HasValueMessageID assert in the body covers every new row automatically, which is a nice side effect. The comment currently names only 0_12_3_0 as unprefixed, so I mention 0_12_0_7 there as well to keep it accurate.

I deliberately leave out a row where a group ID and both VMS IDs are set together. The comment does not say which prefix wins or whether both apply. Guessing would pin behaviour the rule does not define.

For the platform string, two names only show that "Mobile" comes before "Web". Three names added as Web, Desktop, Mobile should give "Desktop, Mobile, Web", which shows a real sort rather than a reversal. That order is the same under ordinal and culture comparison for these words, so the assert does not depend on which the code uses. A single platform should come out as "Web" with no stray separator. I leave out the empty list, since whether that yields an empty string or null is not stated.

The column SQL rule says a column counts as defined when ColumnSQL is set and there is a FROM clause or a scalar column. I add the case where both sources are present, which should be true, and a scalar column with empty ColumnSQL, which should be false. A FROM clause with ColumnSQL never set should also be false, since "set" cannot mean null. For the entity type filter, the comment says both a non-zero type and filter SQL are needed. The asserts try a missing FilterQuerySQL but not an empty one, so I add type 2 with "" and expect false.

Every expectation I add follows from a comment sitting beside the asserts. No check is loosened or removed. The only production calls are ones already made here in the same form: PopulateItem, GetFullDisplayName, IsWelraviaUser with and without an array, HasAdminRole, IsViewAllMode, PopulatePropertyStr, HasDefinedColumnSQL and HasEntityTypeFilterClauseSQL. No new using is needed.

Where a comment leaves a case open, I leave it out. That covers empty display-name strings on CEContent, subsection types other than 1 and 2, and temp ID defaults on the JSON content types. A test that guesses there could fail against correct code, and then it would mostly teach people to ignore the suite.

@@ -21,6 +21,10 @@
         [InlineData("Ann", null, "Ann")]
         [InlineData("", "Smith", "Smith")]
         [InlineData(null, "", "ann@example.com")]
+        [InlineData(null, null, "ann@example.com")]
+        [InlineData("", "", "ann@example.com")]
+        [InlineData(null, "Smith", "Smith")]
+        [InlineData("Ann", "", "Ann")]
         public void FullDisplayNameFallsBackToUsername(string firstName, string lastName, string expected)
         {
             // First and last names are joined with a space when both are set. If one is null or
@@ -44,6 +48,14 @@
             Assert.True(other.IsWelraviaUser(new[] { "@example.com" }));
             Assert.False(staff.IsWelraviaUser(new[] { "@example.com" }));
             Assert.False(new CEUser { Username = null }.IsWelraviaUser());
+            Assert.False(new CEUser { Username = null }.IsWelraviaUser(new[] { "@example.com" }));
+            // Without a list, an address outside the default suffixes does not match, and a given
+            // list matches when any one of its entries is the suffix.
+            Assert.False(other.IsWelraviaUser());
+            Assert.True(other.IsWelraviaUser(new[] { "@example.org", "@example.com" }));
+            Assert.False(other.IsWelraviaUser(new[] { "@example.org" }));
+            // The default suffix has to sit at the end of the username, not somewhere inside it.
+            Assert.False(new CEUser { Username = staff.Username + ".example.org" }.IsWelraviaUser());
         }
 
         [Fact]
@@ -64,6 +76,31 @@
             Assert.Equal("ann", identity.AuthUsername);
             Assert.Equal("Ann", copy.FirstName);
             Assert.False(copy.IsLocked);
+        }
+
+        [Fact]
+        public void PopulateItemReplacesEarlierValues()
+        {
+            CEUser src = new CEUser { UserID = 5, Username = "ann", FirstName = "Ann", LastName = "Smith", IsLocked = false };
+            CEUser copy = new CEUser { UserID = 9, Username = "bob", FirstName = "Bob", LastName = "Jones", IsLocked = true };
+
+            // Values already on the target are replaced by the source, not kept or merged.
+            copy.PopulateItem(src);
+
+            IUserIdentityEntity identity = copy;
+            Assert.Equal(5, identity.AuthUserID);
+            Assert.Equal("ann", identity.AuthUsername);
+            Assert.Equal("Ann Smith", copy.GetFullDisplayName());
+            Assert.False(copy.IsLocked);
+
+            // A later copy from another user wins again, and copying leaves the earlier source as
+            // it was.
+            copy.PopulateItem(new CEUser { UserID = 7, Username = "cy@example.com", FirstName = "Cy", IsLocked = true });
+            Assert.Equal(7, identity.AuthUserID);
+            Assert.Equal("cy@example.com", identity.AuthUsername);
+            Assert.True(copy.IsLocked);
+            Assert.Equal(5, src.UserID);
+            Assert.Equal("ann", src.Username);
         }
 
         [Fact]
@@ -98,6 +135,9 @@
             Assert.False(role.HasAdminRole());
             role.UserRoleID = 1;
             Assert.True(role.HasAdminRole());
+            // Clearing the role again takes the admin right away.
+            role.UserRoleID = null;
+            Assert.False(role.HasAdminRole());
             Assert.False(new CEPlatformDefaultRequestRole().HasRole());
             Assert.True(new CEPlatformDefaultRequestRole { RoleID = 4 }.HasRole());
         }
@@ -137,16 +177,36 @@
         }
 
         [Theory]
+        [InlineData(3, false, false, true)]
+        [InlineData(3, true, false, false)]
+        [InlineData(3, false, true, false)]
+        [InlineData(3, true, true, false)]
+        [InlineData(1, false, false, false)]
+        [InlineData(2, false, false, false)]
+        public void ViewAllModeNeedsForeignTypeThreeWithoutEditing(int foreignTypeID, bool isEditable, bool canDelete, bool expected)
+        {
+            CEEditorCriteria criteria = new CEEditorCriteria { EditorForeignTypeID = foreignTypeID, IsEditable = isEditable, CanDelete = canDelete };
+
+            // Editing or deleting either one turned on, or any other foreign type, rules view-all
+            // mode out.
+            Assert.Equal(expected, criteria.IsViewAllMode());
+        }
+
+        [Theory]
         [InlineData(5, 12, 0, 0, "EG_5_12_0_0", true, false)]
         [InlineData(0, 12, 3, 7, "VMS_0_12_3_7", false, true)]
         [InlineData(0, 12, 3, 0, "0_12_3_0", false, false)]
+        [InlineData(0, 12, 0, 7, "0_12_0_7", false, false)]
+        [InlineData(5, 12, 3, 0, "EG_5_12_3_0", true, false)]
+        [InlineData(5, 12, 0, 7, "EG_5_12_0_7", true, false)]
+        [InlineData(0, 0, 0, 0, "0_0_0_0", false, false)]
         public void ContentExportNamesItsFile(int groupID, int contentID, int valueMessageID, int statementID, string fileName, bool isGroup, bool isStatement)
         {
             CEUserContentExport export = new CEUserContentExport { EditorGroupID = groupID, ContentID = contentID, ValueMessageID = valueMessageID, StatementID = statementID };
 
             // The name is the four IDs joined by underscores. It gets the prefix "EG_" when a
             // group ID is set and "VMS_" when both the value message ID and the statement ID are
-            // set, so 0_12_3_0 has no prefix.
+            // set, so 0_12_3_0 and 0_12_0_7 have no prefix.
             Assert.Equal(fileName, export.UniqueFileName);
             Assert.Equal(isGroup, export.IsEditorGroupContent);
             Assert.Equal(isStatement, export.IsValueMessageStatementContent);
@@ -166,16 +226,34 @@
             // The platform names are expected to come out sorted and joined with a comma and a
             // space, so Web, though added first, follows Mobile.
             Assert.Equal("Mobile, Web", resource.ResourcePlatformsStr);
+
+            // Three names added out of order come back fully sorted, and a single name has no
+            // separator.
+            CERepositoryResource three = new CERepositoryResource();
+            three.ResourcePlatforms.Add(new CERepositoryResourcePlatform { PlatformIDName = "Web" });
+            three.ResourcePlatforms.Add(new CERepositoryResourcePlatform { PlatformIDName = "Desktop" });
+            three.ResourcePlatforms.Add(new CERepositoryResourcePlatform { PlatformIDName = "Mobile" });
+            three.PopulatePropertyStr();
+            Assert.Equal("Desktop, Mobile, Web", three.ResourcePlatformsStr);
+            CERepositoryResource single = new CERepositoryResource();
+            single.ResourcePlatforms.Add(new CERepositoryResourcePlatform { PlatformIDName = "Web" });
+            single.PopulatePropertyStr();
+            Assert.Equal("Web", single.ResourcePlatformsStr);
+
             // A column counts as defined when ColumnSQL is set and there is either a FROM clause
-            // or a scalar column. An empty ColumnSQL, or neither source, fails.
+            // or a scalar column. An empty or missing ColumnSQL, or neither source, fails.
             Assert.True(new CERepositoryField { FromSQL = "T", ColumnSQL = "c" }.HasDefinedColumnSQL());
             Assert.True(new CERepositoryField { IsScalarColumn = true, ColumnSQL = "c" }.HasDefinedColumnSQL());
+            Assert.True(new CERepositoryField { FromSQL = "T", IsScalarColumn = true, ColumnSQL = "c" }.HasDefinedColumnSQL());
             Assert.False(new CERepositoryField { FromSQL = "T", ColumnSQL = "" }.HasDefinedColumnSQL());
+            Assert.False(new CERepositoryField { IsScalarColumn = true, ColumnSQL = "" }.HasDefinedColumnSQL());
+            Assert.False(new CERepositoryField { FromSQL = "T" }.HasDefinedColumnSQL());
             Assert.False(new CERepositoryField { ColumnSQL = "c" }.HasDefinedColumnSQL());
             // The entity-type filter needs both a non-zero entity type and filter SQL.
             Assert.True(new CERepositoryField { FilterEntityTypeID = 2, FilterQuerySQL = "x" }.HasEntityTypeFilterClauseSQL());
             Assert.False(new CERepositoryField { FilterEntityTypeID = 0, FilterQuerySQL = "x" }.HasEntityTypeFilterClauseSQL());
             Assert.False(new CERepositoryField { FilterEntityTypeID = 2 }.HasEntityTypeFilterClauseSQL());
+            Assert.False(new CERepositoryField { FilterEntityTypeID = 2, FilterQuerySQL = "" }.HasEntityTypeFilterClauseSQL());
         }
     }
 }
